An encoder session's logged length is wrong whenever the system clock moves while the session is open. If the clock is corrected backwards, or daylight saving ends, the row can show negative minutes and seconds; when daylight saving starts, it gains an hour nobody worked. The log should record how long the session really lasted, whatever the clock does meanwhile. The logged end time should lie that same real length after the logged start, still in local time, even if the clock has since been corrected. Sessions without a clock change should log as they do today.

The constructor sets startTime from DateTime.Now, and Save sets endTime from DateTime.Now and subtracts one from the other. Both values are readings of the local wall clock, and the subtraction only compares the digits on that clock. It knows nothing about a shift between the two readings, so any shift goes straight into the elapsed time and from there into the minutes and seconds.

Two kinds of shift matter. The first is a daylight saving change, which moves local time by an hour without moving the real time. The second is a correction of the clock itself, by an administrator or by time synchronisation, which moves UTC as well. An encoder can stay open for a long stretch while someone works through a record, so either is rare but entirely possible, and a log kept for timing should survive both.

Take a session that starts at 01:50 on the night the clock falls back from 02:00 to 01:00, and lasts twenty real minutes. Save reads 01:10. The present subtraction gives minus forty minutes, so timeMinutes is -40 and the seconds figure is -2400. If the timer measures the session instead, the same case gives 20 and 1200. The reverse night is less obvious but just as wrong: from 01:50, twenty minutes later the clock reads 03:10, and the present code reports 80 minutes, a believable number that nobody would question.

A plain correction behaves the same way. Suppose a session starts at 09:00, the clock is put back ten minutes, and Save is called after four real minutes, when the clock reads 08:54. Today that yields -6 minutes and an end time before the start. Measured properly it is 4 minutes, or 240 seconds, and the end time becomes 09:04.

The smallest repair would be to clamp a negative result to zero, but I don't want that. It would hide the impossible rows while losing the true length, and it would do nothing for the hour gained in spring, which is positive. Switching both readings to UTC is better and would settle daylight saving, but UTC is still the system clock, so a correction would get through. A Stopwatch started in the constructor covers both, because its elapsed value does not follow changes to the date and time, and it is part of the standard library.

That leaves the question of what to put in the end time. I could keep reading DateTime.Now in Save and take only the length from the timer. After a correction, though, the row would contradict itself: a start of 09:00, an end of 08:54 and a length of four minutes. Whoever reads the log could not tell which figure to trust. I prefer to read the clock once, at the start, and derive the end as the start plus the measured length, so the times and the length describe one span.

The addition has to happen in UTC. If I add twenty minutes to a local 01:50 on the spring night I get 02:10, a local time that does not exist on that date. So the constructor keeps the start in UTC alongside the local startTime, and a small helper adds the elapsed time to the UTC value and converts the result to local time. That gives 03:10 in spring and 01:10 in autumn, which is what a wall clock shows at those moments.

One oddity stays on purpose. On the autumn night the logged end of 01:10 still reads earlier than the logged start of 01:50, because local time really does repeat an hour. Only storing UTC or an offset would remove that, and it would change the meaning of data already saved and probably of reports that read it. Since the minutes and seconds are right, I leave the stored times local and say so in the comment on the helper.

There is a consequence that someone comparing logs might notice. After a correction during a session, the logged end follows the clock as it stood at the start, not as it stands after the correction. In the 09:00 example the row says 09:04 while the corrected wall clock says 08:54. I accept that, because the alternative is the contradictory row, and the next session will start from the corrected clock anyway.

Save can be called more than once on the same object, since the file's opening comment says each call inserts a new row with the same Occurrence. The present code measures every call from construction, and that has to hold. For that reason Save must only read the timer and never stop or restart it. Two calls at 60 and 150 seconds should then give 60 and 150, not 60 and 90. I put that in the summary on Save, because stopping the timer there would look like a harmless tidy-up to a later reader.

The order in the constructor matters too. The start is taken after the occurrence lookup so that the database call is not counted, and the timer must start at the same point, right after the clock is read. Starting it earlier, for instance with the four assignments, would bring the lookup time into every row. The local startTime is converted from the same UTC reading, so there is just one instant behind all the values and no gap between two separate clock calls.

For an ordinary session almost nothing moves. The local start is the same reading as before, the conversion to whole minutes and whole seconds still truncates, and 2 minutes 30.7 seconds still gives 2 and 150 as the comment there says. The end time may differ from a fresh clock reading by a sliver, which is the drift between the timer and the clock and too small to matter in this log. Names, the signature of Save and the type of its argument stay the same, so callers need no changes. Rows already saved with a wrong length stay as they are.

A test should pin down first that a plain session logs an end equal to its start plus the measured length, to within a second, and that a second Save reports the total since construction. The clock cases are harder to automate, because the daylight saving result depends on the machine's time zone and moving the system clock needs privileges. A manual check on a test machine is probably the practical route: open an encoder, put the clock back ten minutes, save, and confirm that the length is positive and the end follows the start.

@@ -1,12 +1,17 @@
 /*
  * Times one encoder session for a user, module, record and encoder type, and writes it as a row in
  * AUD_EncoderLog. The constructor reads the highest Occurrence already logged for the same four
- * values, keeps that plus one, and records the start time. Save later stamps the end time,
- * computes elapsed minutes and seconds, and inserts the row with the status passed in. Each Save
- * inserts a new row carrying the same Occurrence fixed at construction.
+ * values, keeps that plus one, records the start time and starts a timer. Save later reads the
+ * timer, computes elapsed minutes and seconds, and inserts the row with the status passed in. Each
+ * Save inserts a new row carrying the same Occurrence fixed at construction.
+ *
+ * The length of a session comes from the timer, never from two readings of the system clock,
+ * because the clock can be corrected or cross a daylight saving change while an encoder is open.
+ * The end time is the start time plus that length, so the times and the length always agree.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Text;
 
@@ -34,8 +39,13 @@
             this.Occurrence = this.GetEncoderOccurrence();
 
             // Taken after the occurrence query, so the database lookup is not counted in the
-            // logged time.
-            this.startTime = DateTime.Now;
+            // logged time. The system clock is read only this once; from here on the timer alone
+            // measures the session.
+            this.startTimeUtc = DateTime.UtcNow;
+            this.sessionTimer = Stopwatch.StartNew();
+
+            // The log holds local times, so the same instant is kept in local time as well.
+            this.startTime = this.startTimeUtc.ToLocalTime();
         }
 
         #region Properties
@@ -75,6 +85,29 @@
             set;
         }
 
+        /// <summary>
+        /// The same instant as startTime, in UTC. The end time is worked out from this one, because
+        /// adding to a local time goes wrong across a daylight saving change.
+        /// </summary>
+        private DateTime startTimeUtc
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs from construction and is never stopped, so that every Save measures from the start
+        /// of the session. It does not follow changes to the system clock.
+        /// </summary>
+        private Stopwatch sessionTimer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Local end time of the latest Save, derived from the start time and the timer.
+        /// </summary>
         private DateTime endTime
         {
             get;
@@ -112,11 +145,18 @@
         #endregion
 
         #region Save
+        /// <summary>
+        /// Inserts a row for the session as it stands now. When called again, the new row holds the
+        /// whole time since construction, not the time since the previous call.
+        /// </summary>
         public void Save(eEncoderStatus encoderStatus)
         {
-            this.endTime = DateTime.Now;
-
-            TimeSpan timeElapsed = endTime.Subtract(this.startTime);
+            // Read once, so that the end time and the elapsed columns rest on the same value. The
+            // timer is left running for a later Save.
+            TimeSpan timeElapsed = this.sessionTimer.Elapsed;
+
+            this.endTime = this.GetEndTime(timeElapsed);
+
             // Both columns hold the whole elapsed time, truncated: 2 minutes 30.7 seconds gives
             // TimeMinutes 2 and TimeSeconds 150, not 30.
             int timeMinutes = (int)timeElapsed.TotalMinutes;
@@ -142,5 +182,21 @@
             cDataAccess.GetInstance().ExecuteStatement(command);
         }
         #endregion Save
+
+        #region GetEndTime
+        /// <summary>
+        /// Returns the local time that lies timeElapsed after the start of the session.
+        /// With a start of 01:50 and 20 minutes elapsed, on a night when the clock jumps from 02:00
+        /// to 03:00, the result is 03:10. When the clock falls back from 02:00 to 01:00 instead, the
+        /// result is 01:10, which reads earlier than the start although the elapsed time is right.
+        /// </summary>
+        private DateTime GetEndTime(TimeSpan timeElapsed)
+        {
+            // Add in UTC first and convert last, so the offset in force at the end is applied.
+            DateTime endTimeUtc = this.startTimeUtc.Add(timeElapsed);
+
+            return endTimeUtc.ToLocalTime();
+        }
+        #endregion
     }
 }
